When a launch in the tests never shows the effect being waited for, the failure only says that a condition was false. It should say how far the launch got and show the recent log, so that a timeout can be diagnosed from the test output alone.

Launch starts the game, waits for McLaunchLoader, and then polls Done for up to 20000 ms. The result of SpinWait.SpinUntil goes straight into Assert.True with no message, so a timeout reports only that true was expected and false was found. That wait covers everything after the loader finishes, and Done differs from one caller to the next. The same bare failure can therefore mean that the game never ran, that it is still running, or that it exited and a later step did not happen.

Three facts separate those cases: the state of the instance's watcher, whether standin-command.txt exists in Target.PathIndie, and the last lines this test logged. The Watcher helper is not suitable for the first one, because Last throws when no watcher matches, and that exception would hide the timeout. I use LastOrDefault under the same lock and report "none" instead. I put the report in Launch rather than in each test, since every caller that waits there has the same gap.

The report should be built only on failure. A passing launch has no use for reading the log again, so the wait result is kept in a local and the message is null when it is true. I limit the log to its last 40 lines, which should normally be enough to show the final step without flooding the output. Log() probably needs the log file to exist, which I expect to hold once a launch has begun.

Take a launch whose game exits normally but whose awaited effect never comes. Today it fails with just the true/false mismatch. With the report, it reads watcher state Ended and command line written True, followed by the log's end, which points at the work after exit. If no watcher was ever registered and the game wrote nothing, it reads none and False, which points at the start instead. When Done holds in time, Launch still returns the lines of standin-command.txt, and the 20-second limit stays. The existing launch tests cover that path, and a separate test for the message would have to sit through the full timeout, so I leave it out.

@@ -81,6 +81,20 @@
     /// </summary>
     static ModWatcher.Watcher Watcher(McInstance Target) { lock (ModWatcher.McWatcherList) return ModWatcher.McWatcherList.Last(Item => Item.Instance == Target); }
 
+    /// <summary>
+    /// Tells how far a launch got when the awaited effect did not come: the watcher's state, whether
+    /// the game wrote its command line, and the end of this test's log.
+    /// </summary>
+    string Progress(McInstance Target)
+    {
+        string State;
+        // Unlike Watcher, does not throw when the launch never got as far as a watcher.
+        lock (ModWatcher.McWatcherList) State = ModWatcher.McWatcherList.LastOrDefault(Item => Item.Instance == Target)?.State.ToString() ?? "none";
+        var Started = File.Exists(Path.Combine(Target.PathIndie, "standin-command.txt"));
+        var LogEnd = string.Join("\n", Log().Split('\n').TakeLast(40));
+        return $"The awaited effect did not come in time. Watcher state: {State}. Game command line written: {Started}. End of the log:\n{LogEnd}";
+    }
+
     /// <summary>Launches, waits for the loader and then for Done (the last step of the exit that the test looks at); gives the game's command line.</summary>
     string[] Launch(McInstance Target, Func<bool> Done, string? World = null)
     {
@@ -88,8 +102,10 @@
         // The loader finishing does not mean the exit was handled, so the wait that follows polls
         // for that.
         ModLaunch.McLaunchLoader.WaitForExit(StartIfNeeded: false);
-        // Waits up to 20 seconds for the effect; timing out fails the test.
-        Assert.True(SpinWait.SpinUntil(Done, 20000));
+        // Waits up to 20 seconds for the effect; timing out fails the test and tells how far the
+        // launch got.
+        var Came = SpinWait.SpinUntil(Done, 20000);
+        Assert.True(Came, Came ? null : Progress(Target));
         return File.ReadAllLines(Path.Combine(Target.PathIndie, "standin-command.txt"));
     }
 
